Novak's escape flight can't be tuned from the inspector. The climb height of 25 units and the 2.75 second lifetime are hard-coded, and the flight reuses the wandering speed. With a small wander speed he only climbs a fraction of the way before he vanishes. Designers need to set how high he flies, how fast he flies, and how long he lives after escaping, per instance, without touching code. Existing scenes must behave exactly as they do now. The delayed destroy should also be requested once rather than on every frame of the flight.

Today, when `Escape` runs, Novak is detached from his parent. The target is set to his current position plus `Vector3.up * 25f`, the collider is disabled, the player is frozen and the escape dialogue starts. Once the NPC's `initiated` flag drops, `Update` moves the root toward that target with `Time.deltaTime * moveSpeed`. On the same frame it calls `Destroy(gameObject, 2.75f)`. The height, the speed and the lifetime are all fixed in code, and the speed is the one tuned for the small wandering motion inside the box.

These numbers are coupled in a way that is easy to get wrong. For example, with a `moveSpeed` of 2, Novak covers 2 × 2.75 = 5.5 units before he is destroyed, far short of the 25-unit target. He disappears mid-air, and the only way to fix it is to raise `moveSpeed`, which also makes his wandering frantic. The flight needs its own knobs.

I also want to tidy the destroy call. The comment says it is called every frame and that only the first call matters. That holds, but each frame still asks the engine to schedule another destruction of the same object. Once the lifetime becomes a field, it reads better to schedule the destroy exactly once, behind a flag, on the first frame of the flight. The observable timing stays the same: the first request still sets when he disappears.

I add three serialized fields next to the other inspector values, each with a tooltip. `escapeHeight` defaults to 25 and `escapeLifetime` defaults to 2.75, so the defaults reproduce today's numbers. For the speed I considered defaulting to a concrete number, but any constant would change existing scenes where `moveSpeed` is tuned per prefab. Instead `escapeSpeed` defaults to 0, and zero or less means "use `moveSpeed`". A small private helper returns `escapeSpeed` when it is positive and `moveSpeed` otherwise. The escape branch of `Update` calls that helper instead of reading `moveSpeed` directly.

Backward compatibility rests on how Unity treats new serialized fields. Prefabs and scenes saved before these fields existed carry no data for them, so the fields keep their C# initializer values when loaded. An existing Novak therefore still flies 25 units up at `moveSpeed` and is destroyed 2.75 seconds after the flight begins. That is the same behaviour as now.

I considered making the whole escape vector configurable instead of a height. The comment in `Escape` describes the flight as straight up, and nothing in the class suggests other directions are wanted. A single height keeps the inspector simple and matches the existing intent. I update the comment in `Escape` so it talks about `escapeHeight` units rather than a literal 25, since that number would otherwise become false.

Invalid inspector values need some guarding. A negative height would send him down through the floor, and a negative lifetime has no sensible meaning. An `OnValidate` clamps both to zero or more, so the values a designer sees are the ones used. The speed field is left unclamped on purpose, because its non-positive range already has a meaning: fall back to `moveSpeed`. A height of 0 is allowed; he then stays in place and vanishes after the lifetime, which is a legitimate "poof" effect. A lifetime of 0 destroys him on the first frame the dialogue ends, which `Destroy` accepts.

The new `destroyScheduled` flag lives beside `escaped` with a short summary comment. It is set in the same block that calls `Destroy`, and nothing else reads or resets it. That is fine, because the object does not outlive the escape.

Nothing public changes. `DoEvent`, `GetNovakResponses` and `Escape` keep their signatures. The cage-breaking code only checks for the component's presence and presumably calls `Escape`. The spreadsheet exporter only reads `GetNovakResponses`. Neither is affected by the new fields or the helper. The dialogue cycling and the wandering logic are untouched, and so is the branch that slides the sprite home while the escape dialogue runs.

Here is a worked example. Take `moveSpeed` = 2 with default escape fields. Before and after the change, Novak climbs at 2 units per second toward a point 25 units up and is destroyed after 2.75 seconds, about 5.5 units in. Now set `escapeSpeed` = 10 on that instance. Under the present code this setting does not exist and the result is the same 5.5 units. With the change he moves 10 units per second, reaches the 25-unit target at 2.5 seconds, hovers for a quarter of a second and is then destroyed.

A test, most naturally a play-mode test, should pin down a few things. First, an unconfigured instance still ends up destroyed roughly 2.75 seconds after the escape dialogue closes and moves at `moveSpeed`. Second, a positive `escapeSpeed` overrides `moveSpeed` only for the flight, not for wandering. Third, `escapeHeight` sets the world-space target above the detach position. Fourth, negative inspector values are clamped by `OnValidate`. It is also worth checking that the object is gone after the lifetime even when the target is never reached.

I also adjust the class summary to say the escape flight can be tuned, so the first thing a reader sees still describes the class accurately.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Novak's sprite wanders inside a box until Escape, then he flies off and is destroyed.
+/// The height, speed and lifetime of that escape flight can be tuned in the inspector.
 /// </summary>
 public class NovakController_2D : NPC_Event
 {
@@ -15,6 +16,15 @@
     private Vector3 maxCorner;
     [SerializeField]
     private GameObject novakSprite;
+    [SerializeField]
+    [Tooltip("How far straight up Novak flies once he escapes.")]
+    private float escapeHeight = 25f;
+    [SerializeField]
+    [Tooltip("Speed of the escape flight. Zero or less uses moveSpeed.")]
+    private float escapeSpeed = 0f;
+    [SerializeField]
+    [Tooltip("Seconds after the escape flight starts before Novak is destroyed.")]
+    private float escapeLifetime = 2.75f;
 
     /// <summary>
     /// Local target for the sprite before escape, and for the root after it.
@@ -27,6 +37,10 @@
     private List<NPCMessage> freeResponse;
 
     private bool escaped;
+    /// <summary>
+    /// Set once the delayed Destroy has been requested, so it is only requested once.
+    /// </summary>
+    private bool destroyScheduled;
 
     public override void DoEvent()
     {
@@ -71,6 +85,21 @@
         targetPos = new Vector3(xPos, yPos, 1f);
     }
 
+    /// <summary>
+    /// Speed for the escape flight; falls back to moveSpeed when escapeSpeed is not set.
+    /// </summary>
+    float GetEscapeSpeed()
+    {
+        return escapeSpeed > 0f ? escapeSpeed : moveSpeed;
+    }
+
+    void OnValidate()
+    {
+        // A negative height would send him into the floor and a negative lifetime means nothing.
+        escapeHeight = Mathf.Max(0f, escapeHeight);
+        escapeLifetime = Mathf.Max(0f, escapeLifetime);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -87,9 +116,13 @@
         }
         else if(!GetComponent<NPC>().initiated)
         {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, Time.deltaTime * moveSpeed);
-            // Called every frame, but the first call destroys him 2.75s later.
-            Destroy(gameObject, 2.75f);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, Time.deltaTime * GetEscapeSpeed());
+            // The destroy is requested once, on the first frame of the flight.
+            if (!destroyScheduled)
+            {
+                destroyScheduled = true;
+                Destroy(gameObject, escapeLifetime);
+            }
         }
         else
         {
@@ -110,9 +143,10 @@
     public void Escape()
     {
         escaped = true;
-        // With no parent, localPosition is world position, so the target is 25 units straight up.
+        // With no parent, localPosition is world position, so the target is escapeHeight units
+        // straight up.
         transform.parent = null;
-        targetPos = transform.localPosition + (Vector3.up * 25f);
+        targetPos = transform.localPosition + (Vector3.up * escapeHeight);
         GetComponent<BoxCollider>().enabled = false;
         Player2_5D.player.FreezePlayer();
         GetComponent<NPC>().InitiateDialouge(false, true);
